The pure tone averages can be read generically by conduction type and ear through the existing value lookup, but there is no matching way to write them. Any code that fills averages from a conduction type and ear has to keep its own mapping onto the six properties, which can drift from the lookup. There is also no way to ask whether one conduction type has an average for an ear, or for either ear; today's check only works per ear across all three types. Add a generic write and a per-conduction-type presence check that follow the same ear and conduction rules as the lookup.

The class stores six nullable doubles, one per ear for phone, insert phone and bone conduction, plus a nullable flag for extended calculation. It offers two kinds of access beyond the plain properties. `HasData(EarSide)` says whether an ear has any of its three values set, with `Both` deferring to `HasAnyData`, `Binaural` rejected with an `InvalidEnumArgumentException`, and anything else an `ArgumentOutOfRangeException`. `GetValue(ConductionTypes, EarSide)` maps AC, IP and BC with Left or Right onto a property and throws `ArgumentOutOfRangeException` for every other pairing.

The gap is that this mapping only works one way. Code that holds a conduction type and an ear, such as a builder or an importer walking measured averages, can read through `GetValue` but has to write by switching itself and picking `PhoneLeft`, `InsertPhoneRight` and so on. That duplicates the table that `GetValue` already holds, and nothing keeps the two copies in step. A mistake there, for example writing the AC value into the insert phone slot, would compile and run without complaint.

The same applies to presence checks. `HasData(EarSide)` mixes all three conduction types together, so asking "is there a bone conduction average on the left?" means calling `GetValue(ConductionTypes.BC, EarSide.Left).HasValue` by hand. Asking "is there bone conduction on either ear?" means two such calls, because `GetValue` refuses `Both`. Those are natural questions for anything that decides whether to show or export a particular curve's average.

I want two additions. The first is a `SetValue(ConductionTypes, EarSide, double?)` that is the exact mirror of `GetValue`. The second is an overload `HasData(ConductionTypes, EarSide)` that answers the per-type question and follows the ear rules that `HasData(EarSide)` already uses. I also want to update the class summary so it says values can be read, written and checked by conduction type and ear.

For `SetValue` I keep the same shape as `GetValue`: a switch on the conduction type, then a Left test and a Right test inside each case. Each test assigns the field and returns straight away. Anything that matches neither breaks out and reaches the same bare `ArgumentOutOfRangeException`. Copying the structure rather than inventing a new one makes the pair easy to compare by eye. It also means any pairing that `GetValue` rejects is rejected by `SetValue` too, and no field is touched before the throw.

I thought about letting `SetValue` accept `Both` and write the value to both ears. It is tempting for symmetric data, but `GetValue` cannot read `Both` back, so the pair would stop being symmetric. It would also quietly turn one input into two stored values. A caller that wants both ears can make two calls, so I keep `Both` rejected. Passing `null` as the value clears a single slot, which a caller cannot do today without naming the property. That fits the nullable design the class summary stresses, where a missing average is distinct from zero.

For the presence overload, the ear side decides the shape. Left and Right go straight through `GetValue(conductionType, earSide).HasValue`, so there is no second copy of the field table. An unlisted conduction type then raises the same `ArgumentOutOfRangeException` that `GetValue` raises. `Both` asks Left and then Right for that conduction type, in the same spirit as `HasAnyData` asking both ears. `Binaural` throws the same `InvalidEnumArgumentException` with the same message as `HasData(EarSide)`, and the default case throws `ArgumentOutOfRangeException`. With this, both `HasData` methods agree on which ear sides they accept.

The `Both` branch calls the overload itself with a single ear, so there is no recursion into `Both`. The Left call happens first, so an invalid conduction type still surfaces as an exception rather than as a `false`. That matters, because returning `false` for a nonsense conduction type would hide a caller bug behind a plausible answer.

Here is an example from the program's own tests. An instance is built as `new PureToneAverages { PhoneRight = 22.5, PhoneLeft = 35 }`. Today `HasData(EarSide.Left)` is true and `GetValue(ConductionTypes.BC, EarSide.Left)` returns null. With the new lines, `HasData(ConductionTypes.AC, EarSide.Both)` is true and `HasData(ConductionTypes.BC, EarSide.Both)` is false. `HasData(ConductionTypes.IP, EarSide.Right)` is false, because `InsertPhoneRight` is unset. Calling `SetValue(ConductionTypes.BC, EarSide.Left, 30)` sets `BoneLeft` to 30, and afterwards `GetValue(ConductionTypes.BC, EarSide.Left)` returns 30.

A second example covers the rejected cases. `SetValue(ConductionTypes.AC, EarSide.Both, 20)` throws `ArgumentOutOfRangeException` and leaves `PhoneLeft` and `PhoneRight` as they were, just as `GetValue(ConductionTypes.AC, EarSide.Both)` throws today. `HasData(ConductionTypes.AC, EarSide.Binaural)` throws `InvalidEnumArgumentException`. Clearing with `SetValue(ConductionTypes.AC, EarSide.Left, null)` and then `SetValue(ConductionTypes.AC, EarSide.Right, null)` on the test instance makes `HasAnyData` false, because no field is set any more.

Nothing existing changes. `GetValue`, `HasData(EarSide)`, `HasAnyData`, `Null` and `Reset` keep their code and their exceptions. The new overload has a different parameter list from `HasData(EarSide)`, so existing calls bind as before. `IsCalculationExtended` is outside both new methods, because it is not per ear or per conduction type. The properties keep their names and stay serializable. The new members are methods, so the XML shape of the class does not change. `AudiometryMeasurements` probably keeps using `HasAnyData` unchanged, and the reads of `PhoneLeft` and `PhoneRight` elsewhere in the program are unaffected.

The class summary currently only talks about the per-ear averages and their nullability. I add a sentence saying that values can be read, written and checked by conduction type and ear side, so the summary stays accurate. The comments inside `GetValue` still describe its behaviour correctly and need no change. I give `SetValue` its own comment saying that it mirrors `GetValue` and touches no field for a rejected pairing.

Tests should cover several points. Writing through `SetValue` and reading back through `GetValue` should round-trip each of the six AC, IP and BC with Left and Right pairings onto the right property. `SetValue` with `Both` or `Binaural` should throw and leave the instance unchanged, and `null` should clear a single slot. For the overload, tests should check true and false answers for a single ear. They should also check that `Both` is true when only one ear has the value, and that `Binaural` throws `InvalidEnumArgumentException` as the existing `HasData` does.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds the per-ear pure tone averages for phone, insert phone and bone conduction. Every
     /// value is nullable, so a missing average stays distinct from an average of zero.
+    /// Values can be read, written and checked generically by <see cref="ConductionTypes"/> and
+    /// <see cref="EarSide"/>, using the same mapping onto the properties in every direction.
     /// </summary>
     public class PureToneAverages
     {
@@ -116,6 +118,35 @@
         }
 
         /// <summary>
+        /// Checks if a PTA value was filled for the given <see cref="ConductionTypes"/> and <see cref="EarSide"/>.
+        /// </summary>
+        /// <param name="conductionType">Type of the conduction.</param>
+        /// <param name="earSide">The EarSide.</param>
+        /// <returns>
+        ///   <c>true</c> if there is a PTA value for the given conduction type and EarSide.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public bool HasData(ConductionTypes conductionType, EarSide earSide)
+        {
+            // Left and Right read through GetValue, so an unlisted conduction type throws the same
+            // way it does there. Both asks Left and Right in turn for this conduction type only.
+            switch (earSide)
+            {
+                case EarSide.Left:
+                case EarSide.Right:
+                    return this.GetValue(conductionType, earSide).HasValue;
+                case EarSide.Both:
+                    return this.HasData(conductionType, EarSide.Left) || this.HasData(conductionType, EarSide.Right);
+                // Binaural has no averages of its own here, so it is rejected rather than read as
+                // Both.
+                case EarSide.Binaural:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("This is an invalid enum value here!");
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Gets the pure tone average value for the specified <see cref="ConductionTypes"/> and <see cref="EarSide"/>.
         /// </summary>
         /// <param name="conductionType">Type of the conduction.</param>
@@ -161,6 +192,63 @@
             }
 
             // Reached for any pairing that has no stored value, so callers must pass a single ear
+            // and one of AC, IP or BC.
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Sets the pure tone average value for the specified <see cref="ConductionTypes"/> and <see cref="EarSide"/>.
+        /// </summary>
+        /// <param name="conductionType">Type of the conduction.</param>
+        /// <param name="earSide">The ear side.</param>
+        /// <param name="value">The pure tone average value, or <c>null</c> to clear it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void SetValue(ConductionTypes conductionType, EarSide earSide, double? value)
+        {
+            // Mirrors GetValue: only Left and Right map to a stored field. Both, Binaural or an
+            // unlisted conduction type falls through the switch to the exception below, so no
+            // field is touched for a pairing that GetValue would reject.
+            switch (conductionType)
+            {
+                case ConductionTypes.AC:
+                    if (EarSide.Left == earSide)
+                    {
+                        this.PhoneLeft = value;
+                        return;
+                    }
+                    if (EarSide.Right == earSide)
+                    {
+                        this.PhoneRight = value;
+                        return;
+                    }
+                    break;
+                case ConductionTypes.IP:
+                    if (EarSide.Left == earSide)
+                    {
+                        this.InsertPhoneLeft = value;
+                        return;
+                    }
+                    if (EarSide.Right == earSide)
+                    {
+                        this.InsertPhoneRight = value;
+                        return;
+                    }
+                    break;
+                case ConductionTypes.BC:
+                    if (EarSide.Left == earSide)
+                    {
+                        this.BoneLeft = value;
+                        return;
+                    }
+                    if (EarSide.Right == earSide)
+                    {
+                        this.BoneRight = value;
+                        return;
+                    }
+                    break;
+            }
+
+            // Reached for any pairing that has no stored field, so callers must pass a single ear
             // and one of AC, IP or BC.
             throw new ArgumentOutOfRangeException();
         }
